Once the packing minigame has been won, any later end-game check can still run and overturn the result. This includes the check that runs when the timer runs out. If a lock flag changes after the win, the player sees the error screen and the minigame reports a loss. A published win should be final, and later checks should publish nothing.

`IsEndGameConditionFulfilled` is the only place that decides the outcome. It reads the three lock flags. If none is set, it publishes `changeUIToWinState` and `onMinigameResolution(true)`. Otherwise it publishes `changeUIToErrorState` and `onMinigameResolution(false)`. The method is subscribed to both `Events.IsEndGameConditionFulfilled` and `Events.onTimerTimedOut`, so it can run several times in one session. Nothing remembers that a win has already been announced. Every call re-evaluates the current flags and publishes again.

This goes wrong after a successful check. The player packs correctly, triggers the check, and gets the win UI and a true resolution. The timer probably keeps running after that, and when it expires the same method runs again. If nothing changed, the win UI and `true` are simply published a second time. If a lock event has arrived since the win, for example `SuitcaseLocking(true)` from a late interaction, then `_isSuitcaseLocked` is true. The timeout then publishes the error UI and `false`, and the earlier win is overwritten by a loss.

I want a win to be terminal while failures stay retryable. A failed check should not end anything. The player can fix the packing and check again, and the later `true` correctly replaces the `false`. So I will not add a general "already resolved" flag. I also will not unsubscribe everything after the first call, because that would lock in a failure too. Instead I add a private `_isWinPublished` field. It is set in the winning branch just before publishing. At the top of the method, an early return skips evaluation once the field is set. Removing only the timer listener on a win would still let an explicit check flip the result, so the guard is simpler and covers both entry points. The field is private and starts false. `Awake` still publishes the initial `false` resolution, and the comment about all flags starting false stays accurate.

Edge cases. A timeout with no earlier win still runs the full check, so a valid packing at time-out still publishes `true`. A failed check followed by a passing one still wins. Lock events after a win still update the flags, which is harmless because the guard stops them from being read. The method summary needs a sentence saying that later checks are ignored after a win.

Examples. With no flags set, check then timeout: today this gives win, true, then win, true again. After the change it gives win, true once, and the timeout does nothing. With the check passing, then `SuitcaseLocking(true)`, then timeout: today the final resolution is `false` with the error UI. After the change it stays `true`. A test should cover these two sequences. It should also check that error on the first check and win on the second still ends as `true`.

@@ -25,14 +25,28 @@
 		private bool _isSuitcaseLocked;
 		
 		/// <summary>
-		/// Checks if win condition and send out the information about.
+		/// Whether a win has already been published; a win is final and must not be overwritten.
+		/// </summary>
+		private bool _isWinPublished;
+		
+		/// <summary>
+		/// Checks if win condition and send out the information about. Once a win has been
+		/// published, later checks (including the timeout) are ignored so the win is not undone.
 		/// </summary>
 		public void IsEndGameConditionFulfilled()
 		{
+			// A win is final: a later check or the timer running out must not overwrite it with a
+			// loss or publish it a second time.
+			if (_isWinPublished)
+			{
+				return;
+			}
+
 			// All flags start false, so the check passes unless some lock event has set one of
 			// them.
 			if (!_isFrameLocked && !_areItemsLocked && !_isSuitcaseLocked)
 			{
+				_isWinPublished = true;
 				Events.changeUIToWinState?.Publish();
 				EventsResolutions.onMinigameResolution.Publish(true);
 			}
